The curve data for a sprinkler swap carries the old reducer and flange lengths, the new reducer length and a length change limit, but never relates them. Nothing says how much the pipe has to change to make up for the swapped fittings, whether that stays within the limit, or how far the sprinkler must move when it does not. A target position also reports itself valid with any pipe length change. We want these answers available from the data itself, with one stated sign convention, while existing validity checks and values keep their meaning.

The header comment describes these classes as data for a sprinkler replacer: a curve at the connection, the old reducer and flange, and a target position with a pipe length change. The ingredients for one specific calculation are all here. The two old-part lengths come through Module1.azur and give 0 when a part is absent, and next to them sit m_lengthChangeLimit_mm and m_newReducerLength_mm. What is missing is the calculation itself, so anyone who wants to know whether a swap fits has to combine the four numbers on their own.

The same gap shows on the target side. The default constructor of CNewPosition starts with a null position and a pipe length change of 0, and the comment on its isValid states that only the position is checked and the length change may be any value. That is a reasonable structural check, but it means that a target asking for far more than the limit looks exactly as good as one that fits.

The geometry is simple once the parts are seen as a row: pipe, then old fittings, then sprinkler. If the old fittings together are longer than the new reducer, the pipe has to grow by the difference to leave the sprinkler where it is. If the new reducer is longer, the pipe has to shrink. So the required change is old parts minus new reducer, positive for a longer pipe. I take it from the names that the old flange goes away together with the old reducer, which is probably right. Only a new reducer length is held, so a new flange cannot be part of the sum, and I say so in the comment.

Take an old reducer of 60 mm, an old flange of 20 mm, a new reducer of 50 mm and a limit of 20 mm. Today the object hands out those four numbers and nothing more, and a target with a position and a pipe length change of 30 answers true from isValid. With the new members, the old parts total 80, the required change is 30, the pipe may take 20 of it, and the sprinkler shift is 20 minus 30, so -10. The sprinkler has to come 10 mm towards the pipe. A target with 30 is reported as not reachable, while one with 20 is.

A second case goes the other way: an old reducer of 40 mm, no flange, a new reducer of 55 mm and the same limit of 20. The required change is -15, which lies within the limit, so the pipe takes all of it, the shift is 0 and no new position is needed. This is why the limit has to work on the magnitude in both directions. A plain comparison against the limit would accept every shortening, however large.

I considered tightening CNewPosition.isValid so that it rejects an excessive change. That is the wrong place. The object does not hold a limit, its comment promises that any length change is accepted, and existing callers may rely on that. A separate question that takes the curve information as an argument, isReachable, keeps the old answer as it is and makes the dependency on the limit explicit. It still asks isValid first, so a missing position is never reachable.

I also considered storing the results in the CCurveInfo constructor. The header says the old-part lengths are computed on each read, and freezing a sum derived from them would leave one object giving two ages of the same measurement. So the new properties compute on read as well. The shift takes the required change once into a local and limits that same value, which avoids measuring the parts twice and keeps both halves of the subtraction consistent.

The case without a pipe needs a decision. The comment on CCurveInfo.isValid says that a sprinkler with no curve at all is valid. There is then nothing to lengthen or shorten, so the required change is 0, the shift is 0 and canChangeLength accepts any value because there is no pipe for the limit to bind. Returning the difference of the fittings there would describe a pipe that does not exist. A curve without its connector stays invalid, and isReachable refuses it by asking isValid on the curve information.

The limit itself has edge values. A limit of 0 reads most naturally as no change allowed, so the whole difference goes to the sprinkler. A negative limit makes no sense as a magnitude, and used directly it would turn the range inside out, so I treat it as 0. Whether some caller passes 0 to mean unlimited still has to be checked before these members are used for real decisions. The existing lengthChangeLimit_mm property goes on returning the number as it was given.

Lengths in millimetres that come out of a model are probably converted from another unit, so exact comparison is fragile. With a limit of 20, a required change of 20.000001 must not send the sprinkler to a new position. I use a tolerance of 0.01 mm, far below anything that matters in pipe work, and apply it both when testing a change against the limit and when deciding whether the remaining shift counts. Clamping itself stays exact, so a pipe change taken from the curve information never exceeds the limit.

The new constructor of CNewPosition ties the two classes together. It takes the position the caller has worked out and the curve information, and it uses the share of the change that the pipe may take. I do not try to calculate the position from the shift, because that needs a direction and operations on CPosition that I would have to assume. The shift is a plain signed number along the pipe, and the caller turns it into a point. Missing curve information gives a change of 0, as for a sprinkler with no pipe, and isReachable then refuses the same missing information.

The sign convention has to be written down where people look for it. Nothing beside pipeLengthChange_mm says what a positive value means, so I document positive as longer there and on the required change, and positive as away from the pipe on the shift. Values set through the existing setter are still stored as they come. If some caller already writes them with the opposite sign, the magnitude check gives the same answer for it, but such a value must not be mixed with the new figures; that is worth checking.

Existing code should not notice anything. The default constructor stays, all three isValid methods keep their conditions, and the present properties return what they return now. The additions are new members and comments that point to them. The new boolean methods carry the same return marshalling attribute as isValid, so the file stays uniform.

Tests should pin the two worked examples, including the sign of the -10 shift. Beyond those, they should cover a required change exactly at the limit, one just over it but inside the tolerance, a limit of 0, a negative limit, and curve information with no curve and no connector. For targets, a change of 30 against a limit of 20 should leave isValid true while isReachable is false, and a null position or missing curve information should never be reachable. A target built from the first example should carry a pipe length change of 20.

@@ -3,8 +3,10 @@
  * and a size, and the pipe curve at the sprinkler connection together with any old reducer and
  * flange. It also covers a target position with a pipe length change. CCurveInfo is filled once
  * through its constructor and is read-only afterwards. Its two old-part lengths are computed on
- * each read through Module1.azur, giving 0 when the part is absent. Each class offers isValid so
- * callers can test it before acting on it.
+ * each read through Module1.azur, giving 0 when the part is absent. From these lengths it also
+ * works out how much the pipe has to change for the new reducer, how much of that the limit allows
+ * and how far the sprinkler has to move for the rest. Each class offers isValid so callers can test
+ * it before acting on it; CNewPosition also tells whether its length change fits a given curve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,12 +70,15 @@
     //--------------------------------------------------------------------- <<<<
     /// <summary>
     /// Contains information about the curve defined at sprinkler connection.
+    /// The parts are taken as a row: pipe, old flange and reducer, sprinkler. The new reducer takes
+    /// the place of the old parts; a new flange is not known here and is not counted.
     /// </summary>
     internal class CCurveInfo
     {
         /// <summary>
         /// Everything is fixed here; the old reducer and flange may be null, which makes their
-        /// length properties return 0.
+        /// length properties return 0. The length change limit is a magnitude that holds for making
+        /// the pipe longer as well as shorter.
         /// </summary>
         public CCurveInfo(CRevCurveElement curve, CRevConnector conn,
                           CRevDetailedElement oldReducer, CRevDetailedElement oldFlange,
@@ -146,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Length of the old reducer and the old flange together; an absent part counts as 0.
+        /// </summary>
+        public double oldPartsLength_mm
+        {
+            get
+            {
+                double result = oldReducerLength_mm + oldFlangeLength_mm;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The limit as it was given. Where it is applied, a negative value counts as 0, which
+        /// allows no change of the pipe.
+        /// </summary>
         public double lengthChangeLimit_mm
         {
             get
@@ -160,6 +181,48 @@
             get
             {
                 double result = m_newReducerLength_mm;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Pipe length change that would keep the sprinkler in its place after the new reducer has
+        /// replaced the old parts. Positive makes the pipe longer, negative shorter. The limit is
+        /// not applied. 0 when there is no curve.
+        /// </summary>
+        public double requiredLengthChange_mm
+        {
+            get
+            {
+                double result = m_curve != null ? oldPartsLength_mm - m_newReducerLength_mm : 0;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The share of the required change that the pipe may take within the limit.
+        /// </summary>
+        public double allowedLengthChange_mm
+        {
+            get
+            {
+                double result = limitLengthChange(requiredLengthChange_mm);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Distance the sprinkler has to move along the pipe because the limit keeps the pipe from
+        /// taking the whole required change. Positive moves it away from the pipe, negative
+        /// towards the pipe.
+        /// </summary>
+        public double sprinklerShift_mm
+        {
+            get
+            {
+                // Read once, so that both terms rest on the same measured lengths.
+                double required = requiredLengthChange_mm;
+                double result = limitLengthChange(required) - required;
                 return result;
             }
         }
@@ -184,6 +247,41 @@
             
             return true;
         }   // isValid
+
+        /// <summary>
+        /// True when the pipe alone cannot make up for the replaced parts, so that the sprinkler
+        /// has to move by sprinklerShift_mm.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool needsNewPosition()
+        {
+            return Math.Abs(sprinklerShift_mm) > lengthTolerance_mm;
+        }   // needsNewPosition
+
+        /// <summary>
+        /// Tells whether the pipe may change by the given length, in either direction. Without a
+        /// curve there is no pipe to limit, so any value is accepted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool canChangeLength(double change_mm)
+        {
+            if (m_curve == null)
+            {
+                return true;
+            }
+
+            double limit = Math.Max(m_lengthChangeLimit_mm, 0);
+            return Math.Abs(change_mm) <= limit + lengthTolerance_mm;
+        }   // canChangeLength
+
+        /// <summary>
+        /// Cuts the given change down to the limit and keeps its direction.
+        /// </summary>
+        protected double limitLengthChange(double change_mm)
+        {
+            double limit = Math.Max(m_lengthChangeLimit_mm, 0);
+            return Math.Max(-limit, Math.Min(limit, change_mm));
+        }   // limitLengthChange
 
         //----------------------------------------------------------------- <<<<
         protected CRevCurveElement      m_curve;
@@ -192,6 +290,9 @@
         protected CRevDetailedElement   m_oldFlange;
         protected double                m_lengthChangeLimit_mm;
         protected double                m_newReducerLength_mm;
+
+        // Differences up to this size are rounding, not a real change of length.
+        protected const double          lengthTolerance_mm = 0.01;
     }   // CCurveInfo
 
     //--------------------------------------------------------------------- <<<<
@@ -214,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Positive makes the pipe longer, negative shorter, as in CCurveInfo. Any value is stored
+        /// as it is; isReachable compares it with the limit of a curve.
+        /// </summary>
         public double pipeLengthChange_mm
         {
             get
@@ -236,7 +341,19 @@
         }
 
         /// <summary>
-        /// Only the position is checked; the length change may be any value, including 0.
+        /// Takes the target position as given and the pipe length change that the curve allows.
+        /// The caller has to include sprinklerShift_mm of the curve in the position. Without curve
+        /// information the length change is 0.
+        /// </summary>
+        public CNewPosition(CPosition position, CCurveInfo curveInfo)
+        {
+            m_position = position;
+            m_pipeLengthChange_mm = curveInfo != null ? curveInfo.allowedLengthChange_mm : 0;
+        }
+
+        /// <summary>
+        /// Only the position is checked; the length change may be any value, including 0. Use
+        /// isReachable to test the length change as well.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isValid()
@@ -248,6 +365,26 @@
 
             return true;
         } // isValid
+
+        /// <summary>
+        /// True when the position is set, the curve information is valid and its pipe may change by
+        /// the stored length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isReachable(CCurveInfo curveInfo)
+        {
+            if (!isValid())
+            {
+                return false;
+            }
+
+            if ((curveInfo == null) || !curveInfo.isValid())
+            {
+                return false;
+            }
+
+            return curveInfo.canChangeLength(m_pipeLengthChange_mm);
+        } // isReachable
 
         //----------------------------------------------------------------- <<<<
         protected CPosition               m_position;
